The image checks in the web tests fetch their bytes on a separate path from every other page. A missing or refused image fails with a bare HTTP exception instead of the status and captured log that page checks report. The checks also look only at the first four bytes of the PNG signature, so a response that merely starts with those bytes passes. The root redirect check also reports its status without the log. Binary responses should fail as informatively as pages do, and the whole eight-byte signature should be checked.

Today every text page goes through `Page`. It sends a GET with the admin client and asserts the status with a message that carries the path, the actual status and `TestNode.Logs`. It then returns the body as a string. When a page is wrong, the failure already explains itself. The image assertions in `AssetsAreServed` don't use it. They call `_admin.GetByteArrayAsync` directly, decode the bytes as ISO-8859-1 and compare the start with "\u0089PNG". `GetByteArrayAsync` throws on a non-success status, wrapped in an aggregate exception by `.Result`. A refused or missing logo therefore surfaces as an HttpRequestException with no log, even though the log is exactly what would explain why the host failed to find the image.

The comparison itself is also shallow. A PNG signature is eight bytes: 0x89, the letters P N G, CR, LF, 0x1A, LF. Only the first four are checked. A response that starts with those bytes but was corrupted by a text transformation, such as a line-ending conversion, would pass. That conversion is the usual way an image gets damaged when a host treats it as text. The decode into a string is only there so that `Assert.StartsWith` can be used, and the explanatory comment exists because of that detour.

The redirect check at the top of `PagesShowThisNodeAndItsReporters` has a smaller version of the same gap. It calls `_admin.GetAsync` itself and asserts `MovedPermanently` with `Assert.Equal`. If the root answers 401 or 500, the message shows two status codes and no log.

I want one place that fetches a path from the main host and asserts the status with the log, and lets the caller choose how to read the body. I'll split `Page` into a `Fetch` that returns the `HttpResponseMessage` after the status assertion. `Page` becomes `Fetch` followed by `ReadAsStringAsync`, so its signature, default and failure message stay as they are. A `Bytes` helper reads the body with `ReadAsByteArrayAsync`. An `AssertPng` helper checks the full eight-byte signature byte by byte, with a message that names the path, the position and both values.

I considered a `Bytes` helper that kept the ISO-8859-1 decoding and compared against a longer string. That keeps the string detour and its comment for no benefit, and a byte array compared to a byte array needs no explanation. I also considered giving `Page` a flag to return bytes, but a method whose return type depends on a flag doesn't fit C#. Two small helpers over a shared `Fetch` are plainer.

`AssertPng` first asserts that the body is longer than the signature. A truncated body then fails with its length rather than an index-out-of-range exception. A real PNG always carries an IHDR chunk after the signature, so requiring more than eight bytes is no stricter than the format itself. For the two generated images, ui/logo and ui/png/environment, and for the fallback image of an environment that has none, ui/env/gardenor-service-latest, this replaces the four-byte check with an eight-byte one. Each also gains the status assertion with the log, so nothing is loosened.

The custom image of enva is written by the constructor as the text "custom logo" and is currently compared as a string from `Page`. Its comment says it is served as is, and "as is" is a statement about bytes. I'll compare `Encoding.UTF8.GetBytes("custom logo")` with `Bytes("ui/env/enva")`, which pins down that no re-encoding or charset handling touches the file on its way out. Since `TestNode.WriteFiles` probably writes the text as UTF-8, and the text is plain ASCII either way, the expected bytes are the eleven ASCII bytes of the phrase.

For the root redirect, `Fetch("", HttpStatusCode.MovedPermanently)` builds the same URL as before: the port followed by a single slash, because the path is empty. It asserts the same status, now with the log. The Location assertion stays unchanged against the returned response. The redirect still isn't followed, because `Fetch` uses `_admin`, whose handler has `AllowAutoRedirect` off.

Two examples. Suppose ui/logo answers 404 because the Ui folder copy missed the image. Today the test fails inside `GetByteArrayAsync` with an aggregate exception around "Response status code does not indicate success: 404". Afterwards the failure reads "ui/logo: NotFound" followed by the captured log, like any page. Now suppose the logo comes back with its CR LF rewritten to LF. Today "\u0089PNG" still matches and the test passes. Afterwards byte 4 is 10 where 13 is expected, and `AssertPng` fails with "ui/logo: byte 4 is 10, expected 13".

Nothing outside the image checks and the root redirect changes behaviour. `Page` keeps its name, parameters and default, so `RoutesNeedTheAdmin` and `CommandsReachTheBranchNode` call it as before. The ISO-8859-1 comment goes with the decoding it explained, and `AssertPng` carries its own summary. No new imports are needed: `HttpResponseMessage` comes from System.Net.Http and `Encoding` from System.Text, both already imported.

@@ -74,12 +74,39 @@
             return client;
         }
 
-        private string Page(string path, HttpStatusCode expected = HttpStatusCode.OK)
+        private HttpResponseMessage Fetch(string path, HttpStatusCode expected)
         {
             var answer = _admin.GetAsync($"http://127.0.0.1:{_port}/{path}").Result;
             // The failure message carries the actual status and the captured log.
             Assert.True(expected == answer.StatusCode, path + ": " + answer.StatusCode + string.Join("\n", TestNode.Logs));
-            return answer.Content.ReadAsStringAsync().Result;
+            return answer;
+        }
+
+        private string Page(string path, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            return Fetch(path, expected).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The raw bytes of a page, for images that must not go through a text decoding. A wrong
+        /// status fails with the log, as for Page.
+        /// </summary>
+        private byte[] Bytes(string path, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            return Fetch(path, expected).Content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// Asserts that a page answers OK with the complete PNG signature: the byte 0x89, PNG,
+        /// then CR LF, the byte 0x1A and LF, followed by at least one more byte.
+        /// </summary>
+        private void AssertPng(string path)
+        {
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            var bytes = Bytes(path);
+            Assert.True(bytes.Length > signature.Length, path + ": only " + bytes.Length + " bytes");
+            for (var i = 0; i < signature.Length; i++)
+                Assert.True(signature[i] == bytes[i], path + ": byte " + i + " is " + bytes[i] + ", expected " + signature[i]);
         }
 
         private static string Base64(string text)
@@ -107,10 +134,9 @@
         [Fact]
         public void PagesShowThisNodeAndItsReporters()
         {
-            var root = _admin.GetAsync($"http://127.0.0.1:{_port}/").Result;
             // The root redirects to Ui/index with a capital U, while the tests request the pages
             // in lower case.
-            Assert.Equal(HttpStatusCode.MovedPermanently, root.StatusCode);
+            var root = Fetch("", HttpStatusCode.MovedPermanently);
             Assert.Equal($"http://127.0.0.1:{_port}/Ui/index", root.Headers.Location.ToString());
 
             var index = Page("ui/index");
@@ -148,13 +174,12 @@
             Assert.Contains("jQuery JavaScript Library v3", Page("ui/jquery"));
             Assert.Contains("--galroraBlue", Page("ui/galroraCss"));
             Assert.Contains("bt6", Page("ui/galroraJs"));
-            // Decoding as ISO-8859-1 maps each byte to one character, so the PNG signature's first
-            // byte 0x89 can be compared.
-            Assert.StartsWith("\u0089PNG", Encoding.GetEncoding("ISO-8859-1").GetString(_admin.GetByteArrayAsync($"http://127.0.0.1:{_port}/ui/logo").Result));
-            Assert.StartsWith("\u0089PNG", Encoding.GetEncoding("ISO-8859-1").GetString(_admin.GetByteArrayAsync($"http://127.0.0.1:{_port}/ui/png/environment").Result));
-            // enva's own image is served as is, and an environment without one still gets a PNG.
-            Assert.Equal("custom logo", Page("ui/env/enva"));
-            Assert.StartsWith("\u0089PNG", Encoding.GetEncoding("ISO-8859-1").GetString(_admin.GetByteArrayAsync($"http://127.0.0.1:{_port}/ui/env/gardenor-service-latest").Result));
+            AssertPng("ui/logo");
+            AssertPng("ui/png/environment");
+            // enva's own image is served as is, byte for byte, and an environment without one
+            // still gets a PNG.
+            Assert.Equal(Encoding.UTF8.GetBytes("custom logo"), Bytes("ui/env/enva"));
+            AssertPng("ui/env/gardenor-service-latest");
             // ui/info answers with the host and port that the request was sent to.
             Assert.Equal($"127.0.0.1:{_port}", Page("ui/info"));
             Page("ui/Logout");
